A level can say which of its target words have been found, but it gives no such answer for its extra words. There is also no count of words still open for either list. Screens that want to show extra word progress must match the lists themselves and pick the store for the current game mode. We want the level to report, in both modes, which extra words are found, which are still hidden and how many words of each kind remain, and to answer for a single word. Levels without extra words should simply report nothing left to find. Existing target word results must not change.

The level object exists so that callers do not branch on game mode, and for target words it keeps that promise: targetWordsRevealed hands back one flag per word, and the mode check happens inside GetTargetWordsRevealed. For extra words the class stops at the raw layout list, extraWordsToFind. A caller who wants to know which of those are found has to take that list, take wordsFound, and match them by hand.

The cause is in the shape of GetTargetWordsRevealed. Its loop does two jobs at once. It walks puzzleData.level.targetWords, and for each entry it decides between the multiplayer game state's HasFoundWord and a Contains on the levelState list. The decision has nothing to do with target words, but it is welded to that one list, so nothing else in the class can reuse it.

I therefore separate the two jobs. The question about one word becomes a method of its own, HasFoundWord, which does the mode check and asks the active store. A private helper, GetWordsRevealed, walks whatever list it is given and collects the answers. GetTargetWordsRevealed then only passes its list along, and the extra word version does the same with the other list.

The obvious alternative is to copy the existing loop and swap the list. That is quick, but it leaves two places that must agree on how a found word is recognised in each mode, and the counts would tempt someone to write a third. Another option is matching everything against the wordsFound property, which is already routed. I prefer to keep asking the multiplayer state through its own HasFoundWord, because that is what target words do now and its matching rule may differ from a plain Contains.

HasFoundWord is public rather than hidden, since a caller holding one word should not have to build a list of flags to look it up. I give it the same name as the multiplayer method it forwards to, so the vocabulary stays the same. It does not check that the word belongs to either layout list; it only reports whether the active store knows it, and the comment says so.

On top of the flags I want three small conveniences. targetWordsRemaining and extraWordsRemaining count the entries whose flag is false, and hiddenExtraWords gives the open extra words in layout order. PuzzleData already has a GetHiddenTargetWords that takes a level, so the hidden target words have a home and I do not duplicate them here. The extra words have no matching member on this class.

Take a single-player level with target words CAT and DOG where only DOG is found. Today targetWordsRevealed gives false, true. With the loop moved into the helper, CAT is asked first and is not in the list, DOG is asked second and is, so the result is again false, true. targetWordsRemaining counts the single false flag and gives 1.

Now take extra words OWL, BEE and ANT with BEE among the found words. At present the class offers only the three strings, and nothing says which are open. Afterwards extraWordsRevealed gives false, true, false, extraWordsRemaining gives 2, and hiddenExtraWords gives OWL and ANT in that order. If the stored word is the lower-case bee instead, single-player does not match it, because Contains on a list of strings is exact, and all three remain open.

A level may have no extra words at all; the comment beside extraWordPositions already hints at that. The layout list can then be empty or possibly null. I make the extra word path return an empty list of flags for null, which gives a remaining count of 0 and an empty hidden list without further checks. The loop in GetHiddenExtraWords runs over the flags, so it never indexes into a null layout list. extraWordsToFind itself still hands out the raw value.

I keep that tolerance out of the shared helper on purpose. If GetWordsRevealed accepted null, a level with a missing target word list would quietly report nothing left to find, whereas today reading its Count fails. A level without target words is a broken layout, and hiding it would change an existing result. For the same reason I leave puzzleData.level.targetWords as the source in the target path instead of switching it to the local property.

Missing progress stores behave for extra words as they do for target words. In multiplayer the game state is dereferenced for each word, and in single-player levelState is, so a non-empty list needs its store to exist while an empty one touches neither. I do not want the new members to invent a softer rule, because a count of 0 from a missing store would look like a finished level.

The returned type matters too. PuzzleData assigns into targetWordsRevealed by index, which has no lasting effect since the list is fresh on each read, but it does need a writable List<bool> of the right length. The helper still builds a new list every time, so that line compiles and does what it does now. hiddenExtraWords is likewise a new list, so a caller who removes entries from it leaves the layout alone.

One assumption deserves a check: that found extra words land in the same wordsFound store as target words. The grid code works with both wordsFound and extraWordPositions, so this is probably so, but PuzzleData also has a GetExtraWordsFound counter per level number, and I want to confirm the two agree. Repeated entries are counted once per entry, so a word appearing twice in a layout clears both flags when it is found.

The tests I would write pin the target flags in both modes first, since those must not move. Then come extra flags, count and hidden list for none, some and all words found, followed by an empty and a null extra word list. A last case switches GAME_MODE between two reads and expects the second answer to come from the other store. The header and the comments on targetWords and wordsFound also need a sentence each, so that a reader learns these values are derived and not stored.

@@ -5,7 +5,9 @@
  * clues, found words and the secret word are routed on each get and set by GameData.GAME_MODE. In
  * multiplayer they go to multiplayerData.multiplayerGameState, and otherwise to
  * puzzleData.levelState. Because the mode is checked on every access, changing GAME_MODE changes
- * which store every later read or write reaches.
+ * which store every later read or write reaches. Word progress for the target words and the extra
+ * words (found flags, remaining counts and hidden extra words) is worked out from the word list and
+ * that store on every read, and is never stored itself.
  */
 using System.Collections.Generic;
 
@@ -57,7 +59,7 @@
         /// <summary>
         /// Unlike the other layout properties, this setter writes straight into levelPuzzle. It
         /// replaces the target word list for everything that reads it afterwards, including
-        /// GetTargetWordsRevealed.
+        /// GetTargetWordsRevealed and the remaining count taken from it.
         /// </summary>
         public List<string> targetWords { get { return puzzleData.levelPuzzle.targetWords; } set { puzzleData.levelPuzzle.targetWords = value; } }
 
@@ -68,6 +70,10 @@
         /// </summary>
         public List<int[]> targetWordsPositions { get { return puzzleData.levelPuzzle.GetTargetWordPositions(); } private set { ; } }   // Positions of the target words in the grid, this is a one-dimensional grid.
 
+        /// <summary>
+        /// A level without extra words may hold null or an empty list here. The raw value is handed
+        /// out as it is, while the extra word progress properties read both as nothing to find.
+        /// </summary>
         public List<string> extraWordsToFind { get { return puzzleData.levelPuzzle.extraWordsToFind; } private set { ; } }
 
         public List<int[]> extraWordPositions { get { return puzzleData.levelPuzzle.GetExtraWordPositions(); } private set { ; } }   // Positions of the extra words in the grid, if there are extra words
@@ -276,10 +282,31 @@
         /// </summary>
         public List<bool> targetWordsRevealed { get { return GetTargetWordsRevealed(); } }
 
+        /// <summary>
+        /// Number of target words still to be found, counted per entry of the target word list.
+        /// </summary>
+        public int targetWordsRemaining { get { return CountHiddenWords(GetTargetWordsRevealed()); } }
+
+        /// <summary>
+        /// The extra word counterpart of targetWordsRevealed: one flag per entry of
+        /// extraWordsToFind, in the same order, in a new list on every read. It is empty when the
+        /// level has no extra words.
+        /// </summary>
+        public List<bool> extraWordsRevealed { get { return GetExtraWordsRevealed(); } }
+
+        public int extraWordsRemaining { get { return CountHiddenWords(GetExtraWordsRevealed()); } }
+
+        /// <summary>
+        /// The extra words that have not been found yet, in the order of extraWordsToFind. The list
+        /// is a new one on every read, so changing it leaves the layout untouched.
+        /// </summary>
+        public List<string> hiddenExtraWords { get { return GetHiddenExtraWords(); } }
+
 
         /// <summary>
         /// Multiplayer goes through the WordsFound() and SetWordsFound methods of the game state.
-        /// Single-player hands out and replaces the levelState list itself.
+        /// Single-player hands out and replaces the levelState list itself. To ask about one word,
+        /// use HasFoundWord, which picks the store by game mode in the same way.
         /// </summary>
         public List<string> wordsFound
         {
@@ -377,25 +404,71 @@
         }
 
         /// <summary>
+        /// Tells whether the active store knows the word as found. Single-player uses List.Contains
+        /// on wordsFound, an exact, case-sensitive string match, while multiplayer asks the game
+        /// state's HasFoundWord. The word is not checked against the level's word lists.
+        /// </summary>
+        public bool HasFoundWord(string word)
+        {
+            if (GameData.GAME_MODE == GameMode.GAME_MODE_MULTIPLAYER)
+            {
+                return multiplayerData.multiplayerGameState.HasFoundWord(word);
+            }
+            else
+            {
+                return puzzleData.levelState.wordsFound.Contains(word);
+            }
+        }
+
+        /// <summary>
         /// Produces one flag per entry of puzzleData.level.targetWords, in the same order, telling
-        /// whether that word has been found. Single-player uses List.Contains on wordsFound, an
-        /// exact, case-sensitive string match, while multiplayer asks the game state's
-        /// HasFoundWord. Example: target words CAT and DOG with only DOG found gives [false, true].
+        /// whether that word has been found. Example: target words CAT and DOG with only DOG found
+        /// gives [false, true].
         /// </summary>
         List<bool> GetTargetWordsRevealed()
         {
+            return GetWordsRevealed(puzzleData.level.targetWords);
+        }
+
+        /// <summary>
+        /// Does the same for extraWordsToFind. A null list means the level has no extra words.
+        /// </summary>
+        List<bool> GetExtraWordsRevealed()
+        {
+            if (extraWordsToFind == null) { return new List<bool>(); }
+
+            return GetWordsRevealed(extraWordsToFind);
+        }
+
+        List<string> GetHiddenExtraWords()
+        {
+            List<string> hiddenWords = new List<string>();
+            List<bool> revealedWords = GetExtraWordsRevealed();
+            for (int i = 0; i < revealedWords.Count; i++)
+            {
+                if (!revealedWords[i])
+                {
+                    hiddenWords.Add(extraWordsToFind[i]);
+                }
+            }
+
+            return hiddenWords;
+        }
+
+        int CountHiddenWords(List<bool> revealedWords)
+        {
+            return revealedWords.FindAll(revealed => !revealed).Count;
+        }
+
+        /// <summary>
+        /// Asks HasFoundWord about each word in turn. The list must not be null.
+        /// </summary>
+        List<bool> GetWordsRevealed(List<string> words)
+        {
             List<bool> revealedWords = new List<bool>();
-            for (int i = 0; i < puzzleData.level.targetWords.Count; i++)
-            {
-                if (GameData.GAME_MODE == GameMode.GAME_MODE_MULTIPLAYER)
-                {
-                    revealedWords.Add(multiplayerData.multiplayerGameState.HasFoundWord(puzzleData.level.targetWords[i]));
-
-                }
-                else
-                {
-                    revealedWords.Add(puzzleData.levelState.wordsFound.Contains(puzzleData.level.targetWords[i]));
-                }
+            for (int i = 0; i < words.Count; i++)
+            {
+                revealedWords.Add(HasFoundWord(words[i]));
             }
 
             return revealedWords;
